An axis title's angle has to be picked by hand through TitleTrend, and nothing connects it to how the axis is laid out. Switching IsHorizon or IsReverse afterwards leaves the title at its old angle, so callers must work out and set a matching code every time. Offer an opt-in setting that keeps the title in line with the axis: flat on a horizontal axis, 90 degrees on a vertical one, 270 degrees when that vertical axis is on the opposite side. It is off by default. While on, a TitleTrend value is remembered but not applied; switching off restores it.

The title angle in this class depends on one thing only, the number handed to TitleTrend. Its setter stores the number and goes straight into a switch that maps the code to an angle, so 1 gives 90 degrees and 2 stands for 270. The two properties that decide where the axis sits, IsHorizon and IsReverse, forward to base.Horizontal and base.OtherSide and do nothing else. The wrapper never looks at either of them when it sets a title angle.

That leaves the caller to hold the pieces together. Take an axis with IsHorizon false and TitleTrend set to 1, which puts the title at 90 degrees. Setting IsHorizon to true afterwards runs only base.Horizontal = value, and no line here moves the angle, so as far as this class is concerned a horizontal axis keeps an upright title. The same goes for IsReverse: the axis moves to the opposite side and the title keeps the angle chosen for the first side.

What I want is a switch, IsTitleFollow, that derives the angle from the layout. Three results are enough, and all three are angles the class already deals in: 0 when base.Horizontal is true, 270 when the axis is vertical and base.OtherSide is true, and 90 when it is vertical and OtherSide is false. With the switch on, the example above gives 90 while vertical and 0 as soon as IsHorizon becomes true. Setting IsHorizon back to false and IsReverse to true gives 270.

The obvious alternative is one more TitleTrend code meaning automatic. I decide against it because TitleTrend is an open int that accepts any number, so a caller may already be passing whichever one I pick, and its result would change silently. A new code would also overwrite the manual choice, leaving nothing to return to. A separate bool keeps the meaning of every existing code and leaves the stored number free to hold the fallback.

The other tempting route is to make IsHorizon and IsReverse always correct the angle. That would change what present callers get: someone who deliberately sets TitleTrend to 1 and then flips the axis would see the title move. So the behaviour has to be opt-in, with the backing field starting at false, and both layout setters must leave the title untouched while it is off. I put that check inside the one private method that works out the angle, so neither setter has to repeat it.

TitleTrend needs a rule for the time the title is following. If it kept writing the angle, the last assignment would win and the title would stop matching the layout until the next flip. If it ignored the value, the getter would return something other than what was assigned. I store the number first, as today, and return before the switch when following is on. Reading the property back still gives the number just set, and the angle stays with the layout.

Switching the option off should hand control back to that remembered code. The simplest way is to assign the field through the property, TitleTrend = titleTrend, once the flag is already false, so the existing switch does the mapping and no second copy of it is needed. For instance, with following on and a vertical axis on the normal side the title stands at 90; assigning TitleTrend = 2 leaves it at 90, and turning following off then moves it to 270.

There is a subtle case around the starting state. The field starts at 2, but the base title angle is not touched until something sets it, so an untouched axis may well have a base angle other than 270. If assigning false to an option that is already false reapplied the code, a harmless initialiser line would turn the title to 270. I therefore return early when the value does not change. An axis that really was following and never had TitleTrend set does land on 270 when the option goes off, because that is the code the property has been reporting all along; I accept this and do not try to remember the earlier base angle.

Order of assignment should not matter to callers. If IsTitleFollow comes first, each later layout setter refreshes the angle after writing its base value, so the method reads the new state and not the old one. If the layout comes first, turning the option on reads whatever base.Horizontal and base.OtherSide hold at that moment. On a horizontal axis, a change of IsReverse recomputes the angle and arrives at 0 again, which is right, since the side only matters to a vertical title.

One limit remains. The class derives from the charting library's axis, so code can also assign the inherited Horizontal or OtherSide directly and bypass these setters. I do not try to intercept that; hooking into the library's drawing would be a far larger step than this option deserves. The comment on the new property says that the angle follows changes made through IsHorizon and IsReverse, which is the interface this wrapper exists to provide.

Two existing comments would become untrue. The file header calls TitleTrend the lone exception to plain forwarding, and the comment on the titleTrend field says the angle only changes once that setter runs. Both need to mention the new source of the angle. The comments beside OtherSide and Horizontal still describe those members correctly, so they can stay.

Tests should pin down both modes. With the option off, flipping IsHorizon and IsReverse must leave Title.Angle exactly as it was, and assigning false on a fresh axis must not change it either. With it on, the three layouts should give 0, 90 and 270, whichever order the properties are set in. A last test should assign TitleTrend while following, check that the getter returns the new code and the angle does not move, then switch the option off and expect that code's angle.

@@ -2,8 +2,9 @@
  * Wraps a TeeChart axis so callers can set up a custom axis through simpler properties. The
  * constructor builds the axis on the given chart and adds itself to that chart's custom axes, so
  * the axis is attached before any property is set. Almost every property then forwards straight to
- * the base axis or to its title, labels, pen or grid, so changes act on the live axis. TitleTrend
- * is the exception: it keeps its own code and turns it into a title angle.
+ * the base axis or to its title, labels, pen or grid, so changes act on the live axis. The title
+ * angle is the exception: TitleTrend keeps its own code and turns it into an angle, while
+ * IsTitleFollow derives the angle from IsHorizon and IsReverse and keeps it in step with them.
  */
 using Steema.TeeChart;
 using System.Drawing;
@@ -22,10 +23,15 @@
         /// </summary>
         private string axesId;
         /// <summary>
-        /// Starts at 2, the 270-degree code, but the base title angle is only changed once the
-        /// TitleTrend setter runs.
+        /// Starts at 2, the 270-degree code, but the base title angle is left alone until the
+        /// TitleTrend setter runs or IsTitleFollow is turned on.
         /// </summary>
         private int titleTrend = 2;
+        /// <summary>
+        /// While true, the title angle comes from the axis layout and titleTrend is only kept for
+        /// the moment this is turned off again.
+        /// </summary>
+        private bool isTitleFollow = false;
 
         /// <summary>
         /// The base constructor takes the inner Chart of the TChart, and the axis registers itself
@@ -82,6 +88,9 @@
             set 
             { 
                 titleTrend = value;
+                // While the title follows the axis, the code is only remembered, not applied.
+                if (isTitleFollow)
+                    return;
                 // Maps the stored code to an angle, so setting 1 gives 90 degrees.
                 switch (titleTrend)
                 {
@@ -103,6 +112,47 @@
             }
         }
         /// <summary>
+        /// 标题角度是否跟随轴的布局，默认为false。横向：0度 纵向：90度 纵向且翻转到另一侧：270度
+        /// 通过IsHorizon和IsReverse修改布局时角度会自动更新，关闭后恢复TitleTrend设定的角度
+        /// </summary>
+        public bool IsTitleFollow
+        {
+            get { return isTitleFollow; }
+            set
+            {
+                // Assigning the same value changes nothing, so setting false on a new axis does
+                // not force the starting TitleTrend code onto the title.
+                if (isTitleFollow == value)
+                    return;
+                isTitleFollow = value;
+                if (isTitleFollow)
+                {
+                    FollowAxisLayout();
+                }
+                else
+                {
+                    // Runs the setter again so that the remembered code takes effect.
+                    TitleTrend = titleTrend;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the title angle from the present layout of the axis. Does nothing unless
+        /// IsTitleFollow is on, so the layout setters can always call it.
+        /// </summary>
+        private void FollowAxisLayout()
+        {
+            if (!isTitleFollow)
+                return;
+            // The side of the chart only matters to the title of a vertical axis.
+            if (base.Horizontal)
+                base.Title.Angle = 0;
+            else
+                base.Title.Angle = base.OtherSide ? 270 : 90;
+        }
+
+        /// <summary>
         /// 线条颜色
         /// </summary>
         public Color AxisColor 
@@ -194,7 +244,11 @@
             get { return base.OtherSide; }
             // OtherSide moves the axis to the opposite side of the chart; flipping the value order
             // is done by IsDec instead.
-            set { base.OtherSide = value; }
+            set
+            {
+                base.OtherSide = value;
+                FollowAxisLayout();
+            }
         }
         /// <summary>
         /// 是否横向绘制，如果所见X轴的绘图区域高度为0就按照纵向绘制，如果宽度为0则按照横向绘制
@@ -203,7 +257,11 @@
         {
             get { return base.Horizontal; }
             // Horizontal sets whether the axis is laid out horizontally or vertically.
-            set { base.Horizontal = value; }
+            set
+            {
+                base.Horizontal = value;
+                FollowAxisLayout();
+            }
         }
 
         /// <summary>
